Reading, updating and deleting a folder by id sends a request even when the id cannot belong to any folder. Updating a folder that was never saved, whose Id is still 0, patches folders/0, and an update can also name the folder as its own parent. The caller gets at best a server error that hides the real mistake. Zero or negative folder ids, and updates that make a folder its own parent, should fail straight away with an argument exception that says what is wrong, with nothing sent. Valid ids must keep producing the same requests.

Three methods here address one folder by id: ShowAsync, UpdateAsync and DeleteAsync. Each interpolates the number directly into the path as folders/ followed by the id, and none of them looks at the number first. Whatever long arrives becomes part of the URL.

UpdateAsync is where this is easiest to get wrong. ShowAsync and DeleteAsync take folderId as a separate argument, so a caller has to supply something. UpdateAsync takes a Folder and reads folder.Id from it, and the comment above the request already says that Id must hold the existing folder's id because it is the only place the target appears. That is a real precondition, but it lives only in a comment. The integration tests build a folder as new Folder { Name = "Root" } for creation, which is quite proper there, and the same kind of object handed to UpdateAsync compiles just as well.

Take that case with values. The tests pass root.Id where ShowAsync expects a long, so Id is a plain number and is 0 when nobody sets it. With new Folder { Name = "Drawings" }, the present lines build the four-field body and issue a PATCH to folders/0. The server probably answers that no such folder exists, which reads as though the folder had been deleted, when in truth the caller passed a model that never had an id. DeleteAsync with 0 sends a DELETE to folders/0 in the same way, and ShowAsync with -5 asks for folders/-5.

There is a second impossible reference in UpdateAsync. The body carries parent_id from folder.ParentId, and nothing compares it with the target. A folder with Id 12 and ParentId 12 goes out as a PATCH to folders/12 asking for parent_id 12, so the folder would have to contain itself. The server should refuse that, but how clearly it does so is not something this class can rely on. Both numbers are already in hand before the request is built, so the mistake can be caught here without any extra call.

I want the id check to sit where the path is made, not as a separate statement in each method. The three interpolations are the only thing these methods have in common that touches the id, so one private FolderPath that checks the number and returns the path replaces all three. A method that uses it cannot forget the check, because the path is only available through it. Three copied if blocks would do the same today, but the next method that addresses a folder could easily miss one.

Another possibility would be to treat 0 in ShowAsync as a request for the root folder. I reject that. The root has its own read, as the comment in ShowAsync already hints, and quietly returning a different folder from the one asked for would hide the same mistake this is meant to expose. It would also make no sense for the delete. Failing is the honest answer in all three places.

For the failure itself, ArgumentOutOfRangeException suits the id, since it carries the parameter name and the offending value. ShowAsync and DeleteAsync report folderId, and UpdateAsync reports folder, because that is the argument its caller actually wrote. The self-parent case is a clash between two properties, not a number outside a range, so a plain ArgumentException naming folder fits better. ArgumentOutOfRangeException derives from ArgumentException, so one catch can cover both.

Order matters inside UpdateAsync. The path has to be obtained first and the parent compared second. If ParentId is also 0 on an unsaved model, comparing first would complain that folder 0 cannot be its own parent, which is true but useless. With the id checked first, the caller is told that the id is the problem. The comparison itself is a simple equality, so it works whether ParentId is nullable or not, and a null parent never equals a positive id.

These methods are not async; they return the task from ToResponseAsync. A throw therefore leaves the method at the call and does not surface later through a faulted task. That is the usual behaviour for argument errors in .NET, and a caller that awaits the call directly sees the exception at the same statement. Code that starts the call outside its try block and awaits it inside would miss it, so the new exception tags on the three methods say plainly what is thrown.

The visible difference is that a nonsensical id now raises an exception where a request went out before. The AutoCAD plugin calls ShowAsync with a folder id and true through an ExecuteApi wrapper, and the Navisworks plugin goes through a similar wrapper. Real folder ids are presumably positive, so those calls keep the same path and query. It still has to be checked that no plugin uses 0 as a shorthand for the root; if one does, it is probably already getting a failed response.

For good input nothing about the request moves. ShowAsync with 12 still asks for folders/12, and UpdateAsync with Id 12 and ParentId 7 still patches folders/12 with the same four fields. With Id 0 the new lines throw before the body is serialized, and with Id 12 and ParentId 12 they throw with a message that names folder 12. I am leaving the project id alone, since it travels through ProjectIdParam and is a separate concern from which folder is meant.

Tests should pin down the boundary: 0 and -1 throw for each of the three methods with the expected parameter name, while 1 passes and yields folders/1. For UpdateAsync, one case should have ParentId equal to Id and expect the ArgumentException, and one should leave both at their defaults and expect the out-of-range error, which fixes the order of the two checks. With a substitute IVeldalinService, each failing case should also assert that the service is never called, because sending nothing is half of the point.

@@ -3,7 +3,9 @@
  * by id, and creating, updating and deleting folders. Each method assembles a VeldalinRequest with
  * the project id as a parameter and passes it to the inherited ToResponseAsync. Create and update
  * share one mapping from the Folder model to a snake_case anonymous body, so only four of the
- * model's properties reach the server. Update takes the target id from the model itself.
+ * model's properties reach the server. Update takes the target id from the model itself. Calls
+ * that name a folder by id check the id while building the path, so an id that cannot belong to
+ * a folder throws an argument exception and no request is sent.
  */
 using Veldalin.Api.Auth;
 using Veldalin.Api.Config;
@@ -13,6 +15,7 @@
 using Veldalin.Api.Services;
 using Veldalin.Api.Wrappers;
 
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -61,6 +64,7 @@
 
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">The folder id is zero or negative.</exception>
         public Task<IVeldalinResponse<Folder>> ShowAsync(
             long projectId,
             long folderId,
@@ -69,8 +73,9 @@
             CancellationToken cancellationToken = default)
         {
             // Sends the same query as the root read, but the folder id selects the path, for
-            // example folders/12.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"folders/{folderId}")
+            // example folders/12. An id of 0 is an error and is not taken to mean the root folder,
+            // which has its own method.
+            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, FolderPath(folderId, nameof(folderId)))
                 .Method(RequestMethod.Get)
                 .ProjectIdParam(projectId)
                 .Param("exclude_folders", excludeFolders)
@@ -110,11 +115,25 @@
 
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">The folder's id is zero or negative.</exception>
+        /// <exception cref="ArgumentException">The folder is given as its own parent.</exception>
         public Task<IVeldalinResponse<Folder>> UpdateAsync(
             long projectId,
             Folder folder,
             CancellationToken cancellationToken = default)
         {
+            // The id is checked before the parent, so that a folder that was never saved is
+            // reported as having no usable id and not as being its own parent.
+            var path = FolderPath(folder.Id, nameof(folder));
+
+            // The body can move the folder, but a folder cannot be placed inside itself.
+            if (folder.ParentId == folder.Id)
+            {
+                throw new ArgumentException(
+                    $"Folder {folder.Id} cannot be its own parent.",
+                    nameof(folder));
+            }
+
             // Builds the same four-field body as CreateAsync. The folder being changed is named by
             // folder.Id in the path below, not by anything in the body.
             var createFolder = new
@@ -125,9 +144,9 @@
                 is_private = folder.IsPrivate
             };
 
-            // folder.Id must hold the existing folder's id, because it is the only place the
-            // target appears. A folder with Id 12 patches folders/12.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"folders/{folder.Id}")
+            // The path was built from folder.Id above and is the only place the target appears.
+            // A folder with Id 12 patches folders/12.
+            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, path)
                 .Method(RequestMethod.Patch)
                 .ProjectIdParam(projectId)
                 .Payload(Converter.Serialize(new { folder = createFolder }));
@@ -138,6 +157,7 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentOutOfRangeException">The folder id is zero or negative.</exception>
         public Task<IVeldalinResponse> DeleteAsync(
             long projectId,
             long folderId,
@@ -145,7 +165,7 @@
         {
             // Deletion names the folder only by its id in the path and sends no body. The untyped
             // response carries no Folder.
-            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"folders/{folderId}")
+            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, FolderPath(folderId, nameof(folderId)))
                 .Method(RequestMethod.Delete)
                 .ProjectIdParam(projectId);
 
@@ -154,5 +174,28 @@
                 request,
                 cancellationToken);
         }
+
+
+        /// <summary>
+        /// Checks a folder id and builds the path of that folder, for example folders/12.
+        /// </summary>
+        /// <param name="folderId">Id of the folder the request is about.</param>
+        /// <param name="paramName">Name of the public argument that carried the id.</param>
+        /// <returns>The path of the folder below the API version.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero or negative.</exception>
+        private static string FolderPath(long folderId, string paramName)
+        {
+            // A model that was never saved still has the default id of 0. Sending it would address
+            // folders/0 and hide the caller's mistake behind a server error.
+            if (folderId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    folderId,
+                    "The folder id must be greater than zero. Use the id of an existing folder.");
+            }
+
+            return $"folders/{folderId}";
+        }
     }
 }
